Column settings keep the width and the number of decimal places as text, and the class leaves all reading of those values to its callers. Every grid or report that lays out columns therefore has to turn that text into a number itself and decide what to do with an empty, malformed, zero or negative value, so the rules can drift from place to place. Column settings should offer one shared, culture-independent way to read the width and the decimal count as whole numbers, with a caller-chosen fallback when the stored text is unusable, while storing the text exactly as before.

ColumnAttribute is a bag of get/set pairs. ColumnWidth starts as an empty string and ColumnDecimalNumbers starts as null, and both setters copy the incoming text straight into the backing field. The class summary says outright that any parsing is left to the code that reads these values, and the comment at the top of the file promises that nothing in the file validates, converts or computes. So if a width of "120" is stored, the class hands back "120", and whatever needs 120 as a number has to parse it itself.

That is the gap. Each consumer that sizes a column or formats a number has to repeat the same parse. It also has to settle on its own which culture to use, whether spaces are allowed, and what a zero or negative width means. A width read with the current culture on one screen and with invariant rules on another is a quiet source of layout differences. The fix belongs with the data that owns these strings, because the meaning of "a column width" and "a decimal count" is defined by this class and not by each caller.

I want to keep the stored form untouched. The strings stay strings, the setters stay plain assignments, and the backing fields keep their current defaults. ColumnAttribute may well be written to and read from saved settings, and the file already imports Newtonsoft.Json, so I avoid adding properties. A read-only property would probably show up as a new key when the object is serialized, and it could fail or be ignored on the way back in. Plain methods are never serialized by property-based serializers, so saved column layouts keep exactly the shape they have now.

I considered changing ColumnWidth and ColumnDecimalNumbers to int. That would break every caller that assigns text, and it would break any stored data that holds text. It is a much larger change than the problem needs. I also considered a Try-style pair for each setting, but what callers actually want is a number they can use right away. So each setting gets a single reader that takes the fallback: GetColumnWidth(int defaultWidth) and GetColumnDecimalNumbers(int defaultNumbers). The caller chooses what an unusable value means in its context, and the class does not invent a default width of its own.

Both readers share one private static helper, TryParseColumnNumber(text, minimum, out value). It returns false and leaves the value at 0 when the text is null or empty, when int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails, or when the parsed number is below the minimum. Putting this in one place keeps the two readers consistent. The only difference between them is the minimum: a width must be at least 1, because a zero or negative width is never a usable column width, while a decimal count may be 0, since zero decimal places is a perfectly ordinary setting.

The invariant culture matters here because the stored values are configuration rather than user-facing text. They should read the same on every machine no matter what regional settings it has. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 80 " reads as 80. A leading minus also parses, but the value then falls below the minimum and is rejected. Thousands separators and decimal points are not accepted: "1,000" or "80.5" falls back to the default rather than being truncated or read differently depending on the culture. I think that is the honest behaviour for a setting that is meant to be a whole number. A value outside the int range also makes TryParse fail, so it falls back as well.

Take concrete values. A fresh ColumnAttribute has ColumnWidth equal to "". Today a caller gets "" and must handle it itself. With the new reader, GetColumnWidth(100) returns 100, because the helper sees an empty string and reports failure. After ColumnWidth is set to "120", the property still returns "120" exactly as now, and GetColumnWidth(100) returns 120. Setting it to "0" or "-5" keeps the property text as given, but GetColumnWidth(100) returns 100 because neither value reaches the minimum of 1.

For the decimal count, a fresh object has ColumnDecimalNumbers equal to null, and GetColumnDecimalNumbers(2) returns 2. If it is set to "0", the property returns "0" and the reader returns 0, since 0 meets the minimum of 0. If it is set to "abc", the reader returns the caller's default. White-space-only text such as "   " is not empty, so it reaches int.TryParse, fails there, and also yields the default.

Nothing else in the class moves. ColumnBackColor is still a string with no reader. Parsing a colour would need a drawing library that this file does not reference, and its format is probably decided by the code that paints the grid, so I leave it to that code and say so in the summary. The other attribute classes and ColumnInfo are untouched. The list of Cs1Attribute objects that the program builds and the DwgcblAttribute lists handed to the save routine behave exactly as today, because only ColumnAttribute gains members and those members are methods that change no state.

Some comments become false and need mending. The file header currently claims that nothing here converts or computes and that the classes have no behaviour beyond holding values. I reword it so that setters still never validate or convert and stored strings stay text, and I add that ColumnAttribute can parse its stored width and decimal count on request without changing them. The ColumnAttribute summary currently says parsing is left entirely to readers. It now says the strings are kept exactly as set, names the two readers and their fallback, and notes that ColumnBackColor parsing is still the caller's job. The new import of System.Globalization goes next to the existing using lines, for NumberStyles and CultureInfo.

Placement follows the file's habit of keeping each member's comment right beside it. GetColumnWidth sits directly after the ColumnWidth property, GetColumnDecimalNumbers directly after ColumnDecimalNumbers, and the shared helper goes at the end of ColumnAttribute after ColumnIsCalculate. Each method gets a summary that states its exact fallback conditions, matching the style of the existing doc comments. The helper is static and private, so it adds nothing to the public surface beyond the two readers.

A test should pin down the boundaries. GetColumnWidth should return the default for "", null, "0", "-1", "abc", "80.5" and "1,000", and should return 1 for "1", 120 for "120" and 80 for " 80 ". GetColumnDecimalNumbers should return 0 for "0", the default for null and "-1", and 4 for "4". The test should also check that after each call ColumnWidth and ColumnDecimalNumbers still return exactly the text that was assigned, so the readers never write back. A serialization round trip of a ColumnAttribute should produce the same set of keys as before.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with no behavior beyond holding values: each property of the attribute
- * classes reads and writes its own private field, and ColumnInfo exposes public fields directly.
- * Nothing here validates, converts or computes, so values stored as strings stay text and no
- * decimal or int member is ever derived from another. Fresh objects hold the C# defaults, 0, false
- * and null, except the three ColumnAttribute strings that start empty.
+ * Plain data classes that mostly just hold values: each property of the attribute classes reads
+ * and writes its own private field, and ColumnInfo exposes public fields directly. Setters never
+ * validate or convert, so values stored as strings stay text and no decimal or int member is ever
+ * derived from another. The one exception to "no computing" is ColumnAttribute, which can parse
+ * its stored width and decimal count on request without changing them. Fresh objects hold the C#
+ * defaults, 0, false and null, except the three ColumnAttribute strings that start empty.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 namespace Model
@@ -13,8 +15,10 @@
     /// Column settings, each a get/set pair over a private field. ColumnText, ColumnName and
     /// ColumnWidth start as empty strings, so reading them before assignment gives "" rather than
     /// null, while ColumnBackColor and ColumnDecimalNumbers start null. ColumnWidth,
-    /// ColumnBackColor and ColumnDecimalNumbers are stored as strings, so any parsing is left to
-    /// the code that reads them.
+    /// ColumnBackColor and ColumnDecimalNumbers are stored as strings and kept exactly as set.
+    /// GetColumnWidth and GetColumnDecimalNumbers read the first and last of these as whole
+    /// numbers, falling back to a caller-supplied default when the text is missing or unusable;
+    /// parsing ColumnBackColor is still left to the code that reads it.
     /// </summary>
     public class ColumnAttribute
     {
@@ -39,6 +43,17 @@
             get { return m_ColumnWidth; }
             set { m_ColumnWidth = value; }
         }
+
+        /// <summary>
+        /// Returns ColumnWidth as a whole number greater than zero, read with the invariant
+        /// culture and ignoring surrounding spaces. Returns defaultWidth when ColumnWidth is null,
+        /// empty, not a whole number, out of the int range, or zero or less.
+        /// </summary>
+        public int GetColumnWidth(int defaultWidth)
+        {
+            int width;
+            return TryParseColumnNumber(m_ColumnWidth, 1, out width) ? width : defaultWidth;
+        }
         bool m_ColumnVisible;
 
 
@@ -90,6 +105,17 @@
             get { return m_ColumnDecimalNumbers; }
             set { m_ColumnDecimalNumbers = value; }
         }
+
+        /// <summary>
+        /// Returns ColumnDecimalNumbers as a whole number of zero or more, read with the invariant
+        /// culture and ignoring surrounding spaces. Returns defaultNumbers when the stored text is
+        /// null, empty, not a whole number, out of the int range, or negative.
+        /// </summary>
+        public int GetColumnDecimalNumbers(int defaultNumbers)
+        {
+            int decimalNumbers;
+            return TryParseColumnNumber(m_ColumnDecimalNumbers, 0, out decimalNumbers) ? decimalNumbers : defaultNumbers;
+        }
         /// <summary>
         /// Backs the ColumnResizeWidth property; field and property names differ, so search for
         /// both when tracing where the value is used.
@@ -126,6 +152,24 @@
         {
             get { return m_ColumnIsCalculate; }
             set { m_ColumnIsCalculate = value; }
+        }
+
+        /// <summary>
+        /// Parses a stored column setting as an int no smaller than minimum. Returns false and
+        /// leaves value at 0 when text is null, empty, not a whole number or below minimum.
+        /// </summary>
+        static bool TryParseColumnNumber(string text, int minimum, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < minimum)
+                return false;
+            value = parsed;
+            return true;
         }
 
 
